A material position can take on the quantity of an article from the parts list, but there is no way to take such a quantity back. Anyone who withdraws or corrects a booking has to recalculate the variable and fixed quantities by hand, including the conversion to the position's reference base. We want deduction as the counterpart of adding, with the same checks and notices. Deducting more than is present must be refused with a message and leave the position unchanged. Tiny rounding remainders should count as zero. It should also be possible to ask whether a position has any quantity left. Adding must behave as before.

AddiereArtikelMenge is the operation here that books an ArtikelMenge onto a position. It refuses a mismatch in Kundenbeistellung, scales by faktor, and then adds am.MengeVarPPS and am.MengeFixPPS to MengeVar and MengeFix. The sums are written with a plus and the method has no parameter for the direction, so a booking can only ever grow the position.

A caller who wants to undo a booking today has to read both quantities, work out the same factor and write the result back. That repeats knowledge which belongs to the position, above all the scaling by ausbringAG. If such a copy picks the wrong direction for the factor, the position ends up with a plausible but wrong quantity, and nothing reports it. The deduction should therefore live beside the addition and use the same factor.

I considered writing the deduction as a second full method. It would need the same Kundenbeistellung check, the same factor and the same error handling, and the two copies could drift apart. Instead I move the existing body into a private method, VerrechneArtikelMenge, which takes one more flag, abziehen. AddiereArtikelMenge keeps its signature and passes false, and the new public ZieheArtikelMengeAb passes true. Both public methods are then one line each.

Another option would be to let callers pass a negated ArtikelMenge to the existing method. That hides the intent at the call site, and it gives no natural place to refuse a deduction that goes too far. A separate public name makes the direction obvious and lets the lower bound apply to deductions only.

For the arithmetic I negate faktor when abziehen is set and leave the two sums as they are. The existing lines already multiply a quantity by a decimal and add the product, so this relies on nothing new in WertEinheit. I do not want to assume a subtraction operator that the present lines never use. Incompatible units should still throw in the addition and reach the existing catch, as the comment above the sums describes.

Take a position with a variable quantity of 20, a source quantity of 2 and a faktor of 4. The present lines compute 20 + 2 * 4 and store 28, and no call leads the other way. With the new lines AddiereArtikelMenge still stores 28, while ZieheArtikelMengeAb turns faktor into -4 and stores 12. Adding and then deducting the same quantity brings the position back to 20.

A deduction can exceed what the position holds. If the variable quantity is 5 and the scaled source quantity is 8, the sum is -3, and a negative material requirement makes no sense in a plan. In that case the method sets a message, returns false and assigns nothing. I do not clamp the value to zero, because that would hide the fact that the caller is taking back something that was never booked in that amount.

The bound has to hold for both quantities together. If the variable part would fit but the fixed part would become negative, neither may change, otherwise the position is left half corrected. The present code already computes both sums before it assigns either one, so the check fits exactly between the calculation and the assignment. A refused deduction therefore leaves MengeVar and MengeFix untouched.

Rounding needs care, because a scaled quantity is often not a finite decimal fraction, and the database probably stores fewer places than a decimal in memory holds. Suppose the position comes back as 0.3333 and the deduction computes 0.33333333. The raw difference is -0.00003333, and a strict comparison with zero would refuse a perfectly valid reversal. For that reason OhneRundungsrest rounds the remainder to four decimal places, and if the result is 0 it replaces the remainder with a clean zero in the same unit.

Four places is a judgement, held in the constant RestmengeNKS so that it can be found and changed in one spot. The price is that a genuine remainder which rounds to zero at four places is dropped, which seems harmless for planning quantities. Whether the database columns keep at least four places still has to be checked. The smoothing runs only when abziehen is set, so an addition never loses a small amount.

Once a booking has been taken back, the caller needs to know whether the position is still worth keeping. I add the property IstOhneMenge, which is true when neither MengeVar nor MengeFix holds a quantity. It treats a null quantity as none, because a position that is not fully initialised may not have one yet. Since a deduction leaves an exact zero instead of a tiny remainder, the property can compare with 0 directly. It does not remove anything itself, because an empty position may be intended, for example directly after InitArtikel.

Existing callers should notice nothing. AddiereArtikelMenge has the same parameters in the same order, and with abziehen false both new blocks are skipped, so the sums and the assignments are the ones that run today. The code that I know of around this class builds MaterialPosition objects from data rows or copies their properties, and none of those members change.

Two comments need attention. The one above the Kundenbeistellung check says that a mismatch rejects the addition, which is too narrow once deductions run through the same lines, so it should speak of the booking. The one in InitArtikel explains why both quantities start at zero, and it is useful to add there that the position counts as empty until something is added. The error text for a refused deduction follows the existing pattern, with am.Meldungspräfix in front, the text passed through Sprachtools.Translate and a line break at the end. That text is new, so it probably needs an entry wherever the translations are kept.

A test should pin down the round trip, where adding and then deducting the same ArtikelMenge restores both quantities, once with equal reference bases and once with different ones. It should also check that deducting 8 from 5 returns false with a message and leaves both quantities as they were, including when only the fixed part is too small. A third case should deduct 0.33333333 from 0.3333 and expect success, an exact zero and, with no fixed quantity, a true IstOhneMenge. Finally, a mismatch in Kundenbeistellung should be refused for a deduction just as it is for an addition.

@@ -25,6 +25,11 @@
 		private Artikel artikel = null;
 
 		/// <summary>
+		/// Nachkommastellen, auf die gerundet eine Restmenge beim Abziehen als 0 gilt
+		/// </summary>
+		private const int RestmengeNKS = 4;
+
+		/// <summary>
 		/// Flag: Artikel von AG vorgegeben
 		/// </summary>
 		public bool VonAG
@@ -98,6 +103,18 @@
 				// Clearing the cache forces the Artikel getter to reload the article for the new
 				// ID on next access.
 				artikel = null;	//mussten die Eigenschaften neu geladen werden
+			}
+		}
+		/// <summary>
+		/// Flag: Position enthält weder eine variable noch eine fixe Menge
+		/// </summary>
+		public bool IstOhneMenge
+		{
+			get
+			{
+				// A quantity that has not been initialised yet counts as no quantity.
+				return (this.MengeVar == null || this.MengeVar.Wert == 0)
+					&& (this.MengeFix == null || this.MengeFix.Wert == 0);
 			}
 		}
 		/// <summary>
@@ -595,6 +612,19 @@
 		public static bool ValidArtikel(Artikel artikel)
 		{ return (artikel != null) && (artikel.ID > 2); }
 		/// <summary>
+		/// Ersetzt eine Restmenge, die nur aus Rundungsresten besteht, durch 0 in derselben Einheit
+		/// </summary>
+		/// <param name="menge">Restmenge nach dem Abziehen</param>
+		/// <returns></returns>
+		private static WertEinheit OhneRundungsrest(WertEinheit menge)
+		{
+			// Scaled quantities are often not finite decimals, so a complete deduction can miss
+			// zero by a tiny amount in either direction.
+			if (Math.Round(menge.Wert, RestmengeNKS) == 0)
+			{ return WertEinheit.GetWertEinheit(0.0M, menge.AktEinheit.ID); }
+			return menge;
+		}
+		/// <summary>
 		/// AddiereArtikelMenge; setzt optional auf OptionalSelected, wenn das vorher NonOptional war!!!!!!!!!
 		/// </summary>
 		/// <param name="am">Artikelmenge</param>
@@ -605,10 +635,40 @@
 		/// <returns></returns>
 		public bool AddiereArtikelMenge(ArtikelMenge am, MatBgBezug bezug, decimal ausbringAG, bool optional, out string meldung)
 		{
+			return VerrechneArtikelMenge(am, bezug, ausbringAG, optional, false, out meldung);
+		}
+
+		/// <summary>
+		/// ZieheArtikelMengeAb; Gegenstück zu AddiereArtikelMenge. Ist die abzuziehende Menge größer als die
+		/// vorhandene, bleibt die Position unverändert
+		/// </summary>
+		/// <param name="am">Artikelmenge</param>
+		/// <param name="bezug">Bezogenheit der Menge</param>
+		/// <param name="ausbringAG">Mengeneinheit der Bezogenheit</param>
+		/// <param name="optional">die Menge ist optional</param>
+		/// <param name="meldung">Errormeldung falls Probleme auftreten</param>
+		/// <returns>true, falls die Menge abgezogen wurde</returns>
+		public bool ZieheArtikelMengeAb(ArtikelMenge am, MatBgBezug bezug, decimal ausbringAG, bool optional, out string meldung)
+		{
+			return VerrechneArtikelMenge(am, bezug, ausbringAG, optional, true, out meldung);
+		}
+
+		/// <summary>
+		/// Gemeinsame Verrechnung für AddiereArtikelMenge und ZieheArtikelMengeAb
+		/// </summary>
+		/// <param name="am">Artikelmenge</param>
+		/// <param name="bezug">Bezogenheit der Menge</param>
+		/// <param name="ausbringAG">Mengeneinheit der Bezogenheit</param>
+		/// <param name="optional">die Menge ist optional</param>
+		/// <param name="abziehen">true: Menge abziehen, false: Menge addieren</param>
+		/// <param name="meldung">Errormeldung falls Probleme auftreten</param>
+		/// <returns></returns>
+		private bool VerrechneArtikelMenge(ArtikelMenge am, MatBgBezug bezug, decimal ausbringAG, bool optional, bool abziehen, out string meldung)
+		{
 			meldung = "";
 
 			// Customer-supplied and own material must never be merged; a mismatch in either
-			// direction rejects the addition with no change.
+			// direction rejects the booking with no change.
 			if (!this.IsKundenbeistellung && am.IstKundenbeistellung)
 			{
 				meldung = am.Meldungspräfix + Sprachtools.Translate("Fehler beim Ändern einer Position: Artikel ist in Stückliste Kundenbeistellung") + "\r\n";
@@ -634,10 +694,24 @@
 					{ faktor = ausbringAG; }
 				}
 
+				// Deducting is adding with a negative factor, so both directions scale alike.
+				if (abziehen)
+				{ faktor = -faktor; }
+
 				// Adding quantities in incompatible units throws; the catch reports a wrong unit.
 				// Both sums are computed before either quantity is assigned.
 				var neueMengeVar = MengeVar + am.MengeVarPPS * faktor;
 				var neueMengeFix = MengeFix + am.MengeFixPPS * faktor;
+				if (abziehen)
+				{
+					neueMengeVar = OhneRundungsrest(neueMengeVar);
+					neueMengeFix = OhneRundungsrest(neueMengeFix);
+					if (neueMengeVar.Wert < 0 || neueMengeFix.Wert < 0)
+					{
+						meldung = am.Meldungspräfix + Sprachtools.Translate("Fehler beim Ändern einer Position: abzuziehende Menge ist größer als die vorhandene Menge") + "\r\n";
+						return false;
+					}
+				}
 				MengeVar = neueMengeVar;
 				MengeFix = neueMengeFix;
 			}
@@ -683,7 +757,8 @@
 			{ this.OptionalSelected = OptionalSelected.NonOptional; }
 			this.MaterialBaugruppenBezug = bezug;
 			// Both quantities start at zero in the PPS unit of the source, so AddiereArtikelMenge
-			// can add to them in that unit.
+			// can add to them in that unit. Until then IstOhneMenge is true and
+			// ZieheArtikelMengeAb has nothing to deduct from.
 			this.MengeVar = new WertEinheit(0, am.EinheitPPS);
 			this.MengeFix = new WertEinheit(0, am.EinheitPPS);
 		}
